When an HTML mail's image addresses are rewritten, the result can be corrupted: one image's source may be contained in another's, and the same text elsewhere in the body changes too. Only the image sources themselves should be rewritten, once each, leaving everything else as written.

ReplaceImageUrls finds the img tags properly, but then throws away where it found them. It stores each distinct src in a Hashtable and calls Replace on the whole HTML for every key. That turns a question about positions into one about text, so a src that is short, or part of another one, hits places that were never an image source. Each pass also works on the output of the previous one, in an order the Hashtable does not guarantee.

Take a body with two images, images/a/logo.png and logo.png. Under the present lines, if the longer key goes first, its src becomes prefix plus logo.png, and the second pass then finds logo.png inside that and inserts the prefix again. If the shorter key goes first, the first src becomes images/a/ followed by prefix and logo.png, and the longer key no longer matches anything. The first image is broken in either order. With the new lines both sources become prefix plus logo.png. Likewise, a single image with src logo.png and alt text logo.png currently gets the address in its alt text as well; afterwards the alt text stays logo.png.

Sorting the keys by length would not cure this, because a short key would still match inside text already rewritten. The match already carries the index and length of group 2, so I replace exactly that span. Working from the last match to the first keeps the earlier indexes valid while the string changes length. The pattern, the prefix and the rule of taking the text after the last slash can stay, and the Hashtable has no purpose any more.

An empty src is still skipped, and repeated sources are each handled by their own match. One visible difference is that a link pointing at the same path as an image now keeps its own address, and so does an img tag split across lines, which the pattern does not match. A test should pin down the two overlapping sources in both document orders, the alt text case, a repeated src and an empty one.

@@ -623,34 +623,29 @@
 		}
 
 		/// <summary>
-		/// Collects each distinct non-empty img src, maps it to the text after its last slash, then
-		/// replaces every occurrence of that src string anywhere in the HTML with prefix plus that
-		/// name.
+		/// Replaces each non-empty img src with prefix plus the text after its last slash; the HTML
+		/// outside those src values stays as it is.
 		/// </summary>
 		private string ReplaceImageUrls(string htmlText)
 		{
-			var uris = new System.Collections.Hashtable();
 			var prefix = "https://www.icons.example/icons/";
 			// Group 2 is the src value between quotes; without RegexOptions.Singleline an img tag
 			// split across lines is not matched.
 			var imgRegex = "(<img.*?src=['\"](.*?)[\"'].*?>)";
 
 			var matches = System.Text.RegularExpressions.Regex.Matches(htmlText, imgRegex);
-			for (int i = 0; i < matches.Count; i++)
-			{
-				var imgUrl = matches[i].Groups[2].Value;
+			var imgSrc = htmlText;
+			// Runs from the last match to the first, so the indexes of earlier matches stay valid.
+			for (int i = matches.Count - 1; i >= 0; i--)
+			{
+				var imgUrl = matches[i].Groups[2];
 				// E.g. src images/a/logo.png maps to logo.png; a src with no slash maps to itself,
 				// since LastIndexOf gives -1 and Substring(0) is the whole string.
-				if (imgUrl.Length > 0 && !uris.ContainsKey(imgUrl))
-					uris.Add(imgUrl, imgUrl.Substring(imgUrl.LastIndexOf("/") + 1));
-			}
-			
-			var imgSrc = htmlText;
-			// Hashtable key order is unspecified, so replacements run in no fixed order.
-			foreach(string key in uris.Keys)
-			{
-				var name = prefix + uris[key];
-				imgSrc = imgSrc.Replace(key, name);
+				if (imgUrl.Length > 0)
+				{
+					var name = prefix + imgUrl.Value.Substring(imgUrl.Value.LastIndexOf("/") + 1);
+					imgSrc = imgSrc.Remove(imgUrl.Index, imgUrl.Length).Insert(imgUrl.Index, name);
+				}
 			}
 			return imgSrc;
 		}
